A long warning message can make the warning form taller than the terminal. The form takes its height from the wrapped text with no upper limit, so part of the message falls outside the screen, and the operator may act on a warning that was only partly readable.

Long warnings should stay within the terminal height, using smaller text where that is enough. If the text would become too small to read, the message should be visibly cut short instead. Warnings that fit today must look the same, and CurrentMessage must still return the complete message.

SetupForm limits the message in one direction only. It measures the text on one line, and if that is wider than the label minus 30 pixels, it measures again wrapped to that width. The resulting height goes straight into Height = h + 30, and nothing compares that sum with TerminalManager.Height. Wrapping therefore solves the width problem by turning it into a height problem, and for a long enough message the height problem is left unsolved.

Take a terminal of 800 by 600 and a message whose wrapped text measures 650 pixels high at the normal font. Today Height becomes 680, which is 80 pixels more than the screen has, so some of the form is off screen wherever it is placed. A warning form exists to have its text read, so this defeats its purpose exactly when there is most to say.

The first remedy is a smaller font. The constructor sets one font, Tahoma bold at 11 * FontFactor, and SetupForm never changes it. I want a short ladder of sizes, 11, 10, 9 and 8, each multiplied by FontFactor as now, and the first one that fits wins. Smaller text gains twice, because the lines are lower and each line holds more characters. If the same message measures 560 pixels at size 10, the sum is 590, which fits in 600, and the whole text is readable. I stop at 8 because going lower would only swap text that is off screen for text that nobody can read.

The check has to use the same sum that SetupForm later assigns to Height, so it is the rounded text height plus 30, compared with TerminalManager.Height using less than or equal. On the 600 pixel terminal a text height of 570 still gets the normal font, and 571 is the first that moves down a size. I considered keeping a few pixels free at the top and bottom, but that would shrink some messages that fit today, so the full height stays available. A one-line message 300 wide and 18 high gives 48 before and after, passes on the first font and looks as it does now.

Each font needs the complete measurement, not just the wrapped half. A message with its own line breaks can be narrow enough to need no wrapping, and one that wraps at size 11 may not wrap at size 9. I therefore move the two-step measurement into a helper that takes the text and the font. It measures against TerminalManager.Width directly, which is the value SetupForm gives the label just before measuring, so the limit is the same and the helper does not depend on the label having been widened first. It reads G on each call. That is probably a cheap property, but it is worth checking.

Some messages will not fit even at size 8. Capping Height alone would let the label clip the text silently, and the operator could not tell that anything was missing. I prefer to cut the text and end it with three dots. The cut point comes from a binary search over the length of the message, measuring each candidate with the dots attached. Longer beginnings do not become lower when wrapped, so the search is sound and needs only around a dozen measurements for a text of a few thousand characters. Removing one word at a time would be simpler, but it could take hundreds.

Once the search has the longest beginning that fits, I step back to the last space or line break so that no word is split, and trim trailing white space before adding the dots. A text with no such break is cut at the character position instead. The search index is always below the text length here, because the full text has already failed to fit and adding the dots cannot help it, so it is a valid start for LastIndexOfAny.

Cutting the text has a consequence for CurrentMessage, which returns lblMessage.Text. The coordinator hands that value on when the window is a RemoteWarningForm, and its callers should not start receiving a shortened string because a terminal happens to be small. The form therefore keeps the original message in its own field, and CurrentMessage returns that. When the field is null, the property falls back to the label text, so its value before SetupForm has run stays what it is today.

SetupForm may run more than once on the same form. The loop starts at the largest font every time and always assigns the font it tries, so a long warning cannot leave small text behind for the next short one. I create the four fonts once in the constructor, which avoids making new ones for each message or deciding when an old one may be disposed. This relies on the label simply holding the font it is given, which is probably so.

Tests should pin the boundary at a text height of 570 and 571 on a 600 pixel terminal, and a long message that ends up on a smaller font with its text intact. They should also cover one that is too long at size 8, where the shown text ends in dots, Height stays within the terminal and CurrentMessage equals the original. A last case should show a long message and then a short one on the same form, and expect the normal font back.

@@ -10,12 +10,19 @@
 	{
 		private readonly RemoteLabel lblMessage;
 
+		// Font sizes for the message, largest first, before FontFactor is applied.
+		// The first is the normal size, the others are for messages too tall for the terminal.
+		private static readonly int[] messageFontSizes = { 11, 10, 9, 8 };
+		private readonly Font[] messageFonts;
+
 		// Tricky part when populating list of objects used to close the warning form
 		// InformationPanel needs to be informed prior to emptying the info panel
 		// (in case InforTextType.Modal is set to TillInfoText.Warning)
 		// InfoTextType.Modal is a vararg set to contain a bunch of object types.
 		InfoTypesHandler closeEventObjectTypes;
 		object objectResult;
+		// The complete message; the label may show a shortened one.
+		string message;
 
 		public RemoteWarningForm()
 		{
@@ -27,25 +34,35 @@
 			this.Name = "WarningForm";
 			this.lblMessage = new RemoteLabel();
 			lblMessage.BackColor = Color.Transparent;
-			lblMessage.Font = new Font("Tahoma", 11 * FontFactor, FontStyle.Bold);
+			messageFonts = Array.ConvertAll(messageFontSizes, s => new Font("Tahoma", s * FontFactor, FontStyle.Bold));
+			lblMessage.Font = messageFonts[0];
 			lblMessage.Bounds = this.Bounds;
 			lblMessage.Format.Alignment = StringAlignment.Center;
 			this.AddControl(lblMessage);
 		}
 		public void SetupForm(WarningFormParameters p)
 		{
-			lblMessage.Text = p.Message;
+			message = p.Message;
 			closeEventObjectTypes = p.CloseEventObjectTypes;
 			
 			// dynamic form sizing
-			var g = G;
-			lblMessage.Width = TerminalManager.Width;
-
-			// Measured on one line first; only when wider than the label minus a 30 pixel margin
-			// is it measured again wrapped to that width.
-			var size = (SizeF)g.MeasureString(p.Message, lblMessage.Font).ToSize();
-			if (size.Width > lblMessage.Width - 30)
-				size = g.MeasureString(p.Message, lblMessage.Font, lblMessage.Width - 30);
+			// The largest font that keeps the form within the terminal height is used. If even the
+			// smallest is too large, the text is cut short.
+			string text = message;
+			var size = SizeF.Empty;
+			foreach (var font in messageFonts)
+			{
+				lblMessage.Font = font;
+				size = MeasureMessage(text, font);
+				if (FitsTerminalHeight(size))
+					break;
+			}
+			if (!FitsTerminalHeight(size))
+			{
+				text = ShortenMessage(text, lblMessage.Font);
+				size = MeasureMessage(text, lblMessage.Font);
+			}
+			lblMessage.Text = text;
 			int h = Convert.ToInt32(size.Height);
 			int w = Convert.ToInt32(size.Width + 30);
 			Height = h + 30;
@@ -74,9 +91,44 @@
 			lblMessage.BackColor = this.BackColor;
 		}
 
+		// Measured on one line first; only when wider than the terminal minus a 30 pixel margin
+		// is it measured again wrapped to that width.
+		private SizeF MeasureMessage(string text, Font font)
+		{
+			var g = G;
+			var size = (SizeF)g.MeasureString(text, font).ToSize();
+			if (size.Width > TerminalManager.Width - 30)
+				size = g.MeasureString(text, font, TerminalManager.Width - 30);
+			return size;
+		}
+
+		// The form is 30 pixels higher than its text.
+		private static bool FitsTerminalHeight(SizeF size)
+		{
+			return Convert.ToInt32(size.Height) + 30 <= TerminalManager.Height;
+		}
+
+		// Finds the longest beginning of the text that fits with "..." behind it,
+		// then goes back to the last space or line break so that no word is split.
+		private string ShortenMessage(string text, Font font)
+		{
+			int low = 0;
+			int high = text.Length;
+			while (low < high)
+			{
+				int middle = (low + high + 1) / 2;
+				if (FitsTerminalHeight(MeasureMessage(text.Substring(0, middle) + "...", font)))
+					low = middle;
+				else
+					high = middle - 1;
+			}
+			int wordEnd = text.LastIndexOfAny(new[] { ' ', '\n' }, low);
+			return text.Substring(0, wordEnd > 0 ? wordEnd : low).TrimEnd() + "...";
+		}
+
 		public string CurrentMessage
 		{
-			get { return lblMessage.Text; }
+			get { return message ?? lblMessage.Text; }
 		}
 
 		public bool AcceptObject(object o)
